When a new session arrives, the stored book count is recomputed before the session's instructions are applied. If the session asks for books to be deleted or forces a logout, the count is already stale once the handler finishes. Anything bound to the total then shows the pre-session number until something else happens to refresh it. The count should reflect the state after the session has been fully applied. It must still be refreshed when there is no session, and also when applying the session fails partway through, as it is today.

`HandleEvent` starts by resolving the work context and calling `SessionHandlers.Instance.RunWithErrorHandling()`. That call runs `UpdateTotalBooks`, which asks `IBookService.GetBookCount()` for a number and assigns it to `IWorkContext.TotalBooks`. Only after that does the handler look at the session. It deletes downloaded books whose ids are in `ToDeleteIds`, removes those ids from `LibraryIds` and saves them. It may log the user out, may show a popup, and, if the user is still logged in, finally starts a credit sync.

The count is therefore taken from the state before any of the session's changes. Deleting a downloaded book through `DeleteDownloadedBook` and trimming `LibraryIds` probably lowers what `GetBookCount` returns. A forced logout through `IAccountService.Logout()` probably changes it too. Nothing in the handler recomputes the count afterwards, so `TotalBooks` keeps the old value.

Take a logged-in user with a downloaded book whose id is 7, and a session with `ToDeleteIds` holding 7. Say `GetBookCount` returns 12 before the session is handled. Today `TotalBooks` is set to 12, then book 7 is deleted and 7 is removed from `LibraryIds`, and `TotalBooks` stays 12. After the fix, the deletion runs first, and the count is recomputed afterwards. If the service then reports 11, `TotalBooks` becomes 11. The comment on `UpdateTotalBooks` says that with the `WorkContext` implementation the change events fire only when the number differs. In the first case no event fires at the point where it matters. In the second, the listeners are told about the change.

The obvious fix is to move the `RunWithErrorHandling()` call down to the end of the method. That alone breaks two things the current order gives for free. First, the method returns early when `session` is null, and today the count is still refreshed in that case because the call comes first. Second, the deletion loop, the settings save, the logout and the popup are not guarded. If any of them throws, the exception leaves `HandleEvent`, but the count has already been refreshed. Moving the call to the bottom would skip the refresh on both paths.

I could put a refresh before the early return and another at the end. That still loses the refresh on the exception path, and it repeats the call. Wrapping the body after the work-context lookup in try/finally, with the refresh in the finally block, covers all three exits: the early return for a null session, the normal end, and a thrown exception. The exception itself still propagates exactly as it does now. `RunWithErrorHandling` hands the delegate to `AppActions.RunPreventingException`, so a failure inside the refresh is caught there. It will not replace an exception already on its way out of the try block.

Ordering relative to the credit sync changes slightly. The sync is started inside the try block, so it is kicked off before the count is refreshed. `StartSyncCredit(true)` probably only starts background work, and it does not touch `TotalBooks` in anything this handler does. The popup likewise appears before the refresh instead of after it. `ShowDismissablePopup` is probably non-blocking, so the user should not notice. The cached-delegate scheme in `SessionHandlers` stays as it is. `UpdateTotalBooksAction` and `SyncCreditAction` are still created once and reused, and the Persian error text and the `true` flag passed to `RunPreventingException` are unchanged.

The resolution of `IWorkContext` stays outside the try block. If that lookup fails, there is no context to store a count in, and today the handler would fail at the same point before doing anything else. The refresh resolves the context again inside `UpdateTotalBooks`, which stays untouched.

Some comments need updating. The header comment describes what the delegate does but says nothing about when it runs. I will extend it so it says the count is recomputed after the session's deletions and forced logout. The comment in `RunWithErrorHandling` explains the caching. I will add a line saying that `HandleEvent` calls it last and on every exit path, so nobody moves it back to the top. Inside `HandleEvent` the whole session-handling body moves one indentation level deeper under the try. The statements themselves stay the same.

A test should use a fake `IBookService` whose `GetBookCount` reflects deletions made through `DeleteDownloadedBook`. It should send a session with one id to delete for a logged-in user and assert that `TotalBooks` equals the post-deletion count. A second case is a null `Session`, where `TotalBooks` must still be set. A third case makes `DeleteDownloadedBook` throw and asserts two things: the exception surfaces from `HandleEvent`, and `TotalBooks` was still assigned. A forced-logout session should end with the count the service reports after `Logout()`.

@@ -1,7 +1,8 @@
 /*
  * Subscriber for SessionCreatedMessage, with helpers for the work that follows a new session.
  * SessionHandlers keeps a shared instance and cached delegates. One delegate recomputes the book
- * count from IBookService and stores it in IWorkContext.TotalBooks; another starts a credit sync
+ * count from IBookService and stores it in IWorkContext.TotalBooks once the session's deletions and
+ * a forced logout have been applied; another starts a credit sync
  * through IBookSyncService. BookIdFilter matches a local book against a stored id.
  */
 using Elsaria.Core;
@@ -26,28 +27,36 @@
         {
             SessionState session = message.Session;
             IWorkContext workContext = ServiceLocator.Current.ResolveRequired<IWorkContext>();
-            SessionHandlers.Instance.RunWithErrorHandling();
-            if (session == null)
-                return;
-            if (workContext.UserLoggedIn && session.ToDeleteIds != null)
+            try
             {
-                Elsaria.Services.IBookService bookService = ServiceLocator.Current.ResolveRequired<Elsaria.Services.IBookService>();
-                foreach (int id in session.ToDeleteIds)
+                if (session == null)
+                    return;
+                if (workContext.UserLoggedIn && session.ToDeleteIds != null)
                 {
-                    BookIdFilter filter = new BookIdFilter { BookId = id };
-                    Elsaria.Core.Domain.Local.LocalBook localBook = System.Linq.Enumerable.FirstOrDefault(workContext.LocalData.Books, filter.MatchesBookId);
-                    if (localBook != null)
-                        bookService.DeleteDownloadedBook(localBook);
-                    workContext.LocalData.LibraryIds.Remove(id);
+                    Elsaria.Services.IBookService bookService = ServiceLocator.Current.ResolveRequired<Elsaria.Services.IBookService>();
+                    foreach (int id in session.ToDeleteIds)
+                    {
+                        BookIdFilter filter = new BookIdFilter { BookId = id };
+                        Elsaria.Core.Domain.Local.LocalBook localBook = System.Linq.Enumerable.FirstOrDefault(workContext.LocalData.Books, filter.MatchesBookId);
+                        if (localBook != null)
+                            bookService.DeleteDownloadedBook(localBook);
+                        workContext.LocalData.LibraryIds.Remove(id);
+                    }
+                    ServiceLocator.Current.ResolveRequired<Elsaria.Services.ISettingService>().SaveSetting(Elsaria.Core.Domain.Local.SettingType.LibraryIds, workContext.LocalData.LibraryIds);
                 }
-                ServiceLocator.Current.ResolveRequired<Elsaria.Services.ISettingService>().SaveSetting(Elsaria.Core.Domain.Local.SettingType.LibraryIds, workContext.LocalData.LibraryIds);
+                if (session.ForceLogout && workContext.UserLoggedIn)
+                    ServiceLocator.Current.ResolveRequired<Factories.IAccountService>().Logout();
+                if (session.Popup != null)
+                    ServiceLocator.Current.ResolveRequired<Api.Device.IMessenger>().ShowDismissablePopup(session.Popup);
+                if (workContext.UserLoggedIn)
+                    (SessionHandlers.SyncCreditAction ?? (SessionHandlers.SyncCreditAction = new Action(SessionHandlers.Instance.SyncCredit)))();
             }
-            if (session.ForceLogout && workContext.UserLoggedIn)
-                ServiceLocator.Current.ResolveRequired<Factories.IAccountService>().Logout();
-            if (session.Popup != null)
-                ServiceLocator.Current.ResolveRequired<Api.Device.IMessenger>().ShowDismissablePopup(session.Popup);
-            if (workContext.UserLoggedIn)
-                (SessionHandlers.SyncCreditAction ?? (SessionHandlers.SyncCreditAction = new Action(SessionHandlers.Instance.SyncCredit)))();
+            finally
+            {
+                // The count is refreshed last so it reflects the deletions and a forced logout above,
+                // and it is refreshed on every exit: no session, normal end, or a failure above.
+                SessionHandlers.Instance.RunWithErrorHandling();
+            }
         }
         #endregion
         #region Nested Types
@@ -80,7 +89,8 @@
             {
                 // The delegate is created once and cached in UpdateTotalBooksAction, so repeated
                 // calls reuse it. It is passed to AppActions.RunPreventingException together with true and a
-                // Persian error message.
+                // Persian error message. HandleEvent calls this last, from a finally block, so the
+                // count is taken after the session has been applied.
                 AppActions.RunPreventingException(UpdateTotalBooksAction ?? (UpdateTotalBooksAction = new Action(Instance.UpdateTotalBooks)), true, "اشکالی در اجرا بوجود آمده است.");
             }
 
